The score query page can contradict itself. When the uploaded file lacks one of the result columns, a matching applicant gets the failure message and, alongside it, a result panel with only some of its fields filled in. This happens even when the missing column belongs to a cell that the page hides for the current xxdm, so nothing on display needed it. A result should appear whole or not at all. A column absent from the file should matter only if its value would be displayed. Applicants must not read half a score sheet as their real result.

The trouble starts with the order of work inside the matching branch of Image2_ServerClick. The first thing done for a matching row is span1.Visible = true, and only afterwards are the sixteen labels filled one by one from the row. Each of those assignments indexes the DataRow by column name, and that indexer throws when the table has no such column. The panel is therefore already on show when something goes wrong.

The catch block then sets lblresult1.Visible to true and leaves span1 alone. So the applicant receives the failure message and the panel in the same response. Labels assigned before the failing line carry new values, while later ones keep whatever text they had before, which may be blank or, through view state, probably text from an earlier query.

Take a request where xxdm is "10530" and the file has every column but wgymc. A row with ksbh "07" matches. Today the panel turns visible, the labels from lblksbh down to Label2 are set, and then the read of wgymc throws. Label8, Label11 and Label15 are never reached, and lblresult1 appears beside a sheet that looks mostly genuine. With the new order the read of wgymc still throws, but no label has been touched and span1 is still hidden, so lblresult1 stands alone.

The second half of the problem is which columns the handler insists on. For any xxdm other than "10530", Page_Load hides ten cells and LabelTitle, yet the click handler reads the same sixteen columns regardless. The existing comment says as much for lqqk: it is always copied, but only renders when its cells are kept visible. A file without lqqk therefore fails the query on a page that would never have displayed the value.

With xxdm "10001", a file lacking lqqk and a matching row "07", the present lines fill fifteen labels, throw on the last one and show both panel and failure message. Under the new lines, lqqk is found to be absent, Label15 is found to sit in a hidden cell, its text becomes an empty string, and the panel appears complete with no message. That assumes Label15 really is inside lqqktd1 or lqqktd2 in the markup, which the existing comment states and which is still worth checking.

I considered the smallest repair first: hiding span1 again in the catch block. That would remove the contradiction, but it treats the symptom, leaves the labels half written, and does nothing for the file that lacks only an undisplayed column. Moving span1.Visible = true below the assignments has the same limits. I prefer to read everything first, then write everything, then show the panel.

For the hidden cells I could hard-code which columns are optional when xxdm is not "10530". The cell names suggest a mapping, but only the lqqk case is actually stated in the code, and a guess about the others could silently blank a score that is on display. Instead I ask the control tree: a label's column may be absent only if one of its ancestors is among the cells that Page_Load has hidden. If a label turns out to live outside those cells, its column stays required, which is the safe direction.

The obvious shortcut for that question is the Visible property of the label itself, since its getter takes the ancestors into account. It does not work here, because span1 is hidden while the row is being read, so every label inside it would report false and every column would become optional. That is why the new IsInHiddenCell walks up the Parent chain and compares against the known cells, with the xxdm outcome kept in a private field for the request.

This gives the ten cells two readers: Page_Load, which sets their visibility, and the ancestor check. I put them in one method, SchoolCells, so that a cell added later is hidden and made optional together. Page_Load then replaces its two mirrored branches with one loop and one assignment to LabelTitle. The comparison with "10530" is the same expression, so the cells and title are visible for exactly the same setting as now.

The pairs of column and label move into a dictionary built by ResultLabels. I checked each pair against the present assignments, because the label numbers do not follow the column order: Label2 takes zzllmc, Label5 wgymc, Label8 ywk1mc and Label11 ywk2mc. A slip there would put a value under the wrong subject without any error, so this is the part of the change that deserves the most careful look. The dictionary needs System.Collections.Generic, which becomes a new import.

The choice of row does not change. The loop still runs to the end and the last matching row wins; it merely remembers the row in found instead of filling labels on each match. The comparison on trimmed ksbh and zjhm stays in place. If nothing matches, found is null and lblresult is shown, including when the file lacks a result column other than ksbh, because those columns are only looked at once a row has been chosen.

A missing ksbh column still throws in the comparison as soon as there is a row to compare, a missing zjhm column as soon as a row's ksbh matches, and either still ends in lblresult1. When a column belonging to a hidden cell does exist, its label is filled as before, so only its absence is treated differently. Columns.Contains ignores case, and the row indexer resolves names through the same collection, so the two agree on whether a column is there. An empty value in an existing column is just empty text, not an error.

Some comments become false and have to follow. The file header describes span1's Visible value as the found flag, which the local variable now replaces. The catch comment says labels set before the failure keep their values, whereas now a failure while reading leaves all labels untouched and the panel hidden. The reset of span1 at the top of Page_Load still matters, since it is what keeps the panel hidden when a click ends in a failure.

Tests should pin down four outcomes after a click: a full file shows the panel alone; a file without a displayed column shows only lblresult1; a file without lqqk under an xxdm other than "10530" shows the panel alone; and two matching rows yield the values of the second. One full-file case should give every column a distinct value, so that a swapped label is caught. There is already a test that fetches Admissions/TicketScoreQueryPage.aspx with a plain GET; that request only passes through Page_Load and should see the same cells as today.

@@ -3,10 +3,11 @@
  * scores, zf and lqqk. On every request Page_Load hides the result panel and both message labels.
  * It also reads xxdm from syspara and shows or hides ten table cells and the title to match. The
  * image button's handler loads the file through DbFileMapDataSet from the zs folder's uploadfiles
- * and fills the labels on a match. span1's Visible value is the found flag and relies on the reset
- * that Page_Load performs before postback events.
+ * and fills the labels on a match. The result panel span1 is shown only after every column that
+ * the page displays has been read; a column whose label sits in a hidden cell may be absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -65,6 +66,10 @@
         protected HtmlTableCell lqqktd1;
         protected HtmlTableCell lqqktd2;
         protected ValidationSummary ValidationSummary1;
+        /// <summary>
+        /// True when Page_Load left the ten cells visible in this request.
+        /// </summary>
+        private bool schoolCellsShown;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -74,22 +79,15 @@
             lblresult1.Visible = false;
             // Runs on every request, postbacks included. syspara needs at least one row, because
             // Rows[0] throws on an empty table and no try block surrounds this call.
-            if (SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,"select xxdm from syspara").Tables[0].Rows[0]["xxdm"].ToString() == "10530")
-            {
-                // Reached only when xxdm is exactly "10530" after ToString; all ten cells and the
-                // title become visible.
-                zztd1.Visible = true; zztd2.Visible = true; wgytd1.Visible = true; wgytd2.Visible = true;
-                ywk1td1.Visible = true; ywk1td2.Visible = true; ywk2td1.Visible = true; ywk2td2.Visible = true;
-                lqqktd1.Visible = true; lqqktd2.Visible = true; LabelTitle.Visible = true;
-            }
-            else
-            {
-                // For every other value these cells are hidden. The click handler still fills
-                // their labels; they just are not rendered.
-                zztd1.Visible = false; zztd2.Visible = false; wgytd1.Visible = false; wgytd2.Visible = false;
-                ywk1td1.Visible = false; ywk1td2.Visible = false; ywk2td1.Visible = false; ywk2td2.Visible = false;
-                lqqktd1.Visible = false; lqqktd2.Visible = false; LabelTitle.Visible = false;
-            }
+            schoolCellsShown = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,"select xxdm from syspara").Tables[0].Rows[0]["xxdm"].ToString() == "10530";
+            // Only when xxdm is exactly "10530" after ToString are the ten cells and the title
+            // visible. For every other value they are hidden, and the click handler accepts a file
+            // without the columns of the labels inside them.
+            foreach (HtmlTableCell cell in SchoolCells())
+            {
+                cell.Visible = schoolCellsShown;
+            }
+            LabelTitle.Visible = schoolCellsShown;
         }
 
         #region Web 窗体设计器生成的代码
@@ -116,6 +114,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// The ten cells that are shown or hidden together, based on xxdm.
+        /// </summary>
+        private HtmlTableCell[] SchoolCells()
+        {
+            return new HtmlTableCell[] { zztd1, zztd2, wgytd1, wgytd2, ywk1td1, ywk1td2,
+                ywk2td1, ywk2td2, lqqktd1, lqqktd2 };
+        }
+
+        /// <summary>
+        /// The result columns of the uploaded file, each with the label that shows it.
+        /// </summary>
+        private Dictionary<string, Label> ResultLabels()
+        {
+            return new Dictionary<string, Label>
+            {
+                { "ksbh", lblksbh }, { "xm", Labelxm }, { "zf", Label14 }, { "lqqk", Label15 },
+                { "zzllm", Label1 }, { "zzllmc", Label2 }, { "zzll", Label3 },
+                { "wgym", Label4 }, { "wgymc", Label5 }, { "wgy", Label6 },
+                { "ywk1m", Label7 }, { "ywk1mc", Label8 }, { "ywk1", Label9 },
+                { "ywk2m", Label10 }, { "ywk2mc", Label11 }, { "ywk2", Label12 }
+            };
+        }
+
+        private bool IsInHiddenCell(Label label)
+        {
+            if (schoolCellsShown)
+                return false;
+            // label.Visible is no help here: it is also false while span1 is still hidden.
+            HtmlTableCell[] cells = SchoolCells();
+            for (Control parent = label.Parent; parent != null; parent = parent.Parent)
+            {
+                HtmlTableCell cell = parent as HtmlTableCell;
+                if (cell != null && cells.Contains(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text for every label without touching the labels. Throws if a column is
+        /// absent whose label is not in a hidden cell.
+        /// </summary>
+        private Dictionary<Label, string> ReadResult(DataRow dr)
+        {
+            Dictionary<Label, string> texts = new Dictionary<Label, string>();
+            foreach (KeyValuePair<string, Label> item in ResultLabels())
+            {
+                if (!dr.Table.Columns.Contains(item.Key) && IsInHiddenCell(item.Value))
+                    texts[item.Value] = "";
+                else
+                    texts[item.Value] = dr[item.Key].ToString();
+            }
+            return texts;
+        }
+
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string dbstr = "bscscj";
@@ -126,7 +180,8 @@
                 // file comes from the zs folder beside the page's parent.
                 DbFileMapDataSet dbfile = new DbFileMapDataSet(Server.MapPath("../zs/uploadfiles/"), dbstr, DbFileMapDataSet.TableType.CustomTable);
                 DataTable dt = dbfile.Convert().Tables[0];
-                // No break inside the loop: if several rows match, the labels keep the last match.
+                DataRow found = null;
+                // No break inside the loop: if several rows match, the labels show the last match.
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Both sides are trimmed before an ordinal, case-sensitive compare: " 07 "
@@ -134,37 +189,27 @@
                     // text.
                     if (dr["ksbh"].ToString().Trim() == txtksbh.Text.Trim() && dr["zjhm"].ToString().Trim() == txtzjhm.Text.Trim())
                     {
-                        span1.Visible = true;
-                        lblksbh.Text = dr["ksbh"].ToString();
-                        Labelxm.Text = dr["xm"].ToString();
-                        Label1.Text = dr["zzllm"].ToString();
-                        Label3.Text = dr["zzll"].ToString();
-                        Label4.Text = dr["wgym"].ToString();
-                        Label6.Text = dr["wgy"].ToString();
-                        Label7.Text = dr["ywk1m"].ToString();
-                        Label9.Text = dr["ywk1"].ToString();
-                        Label10.Text = dr["ywk2m"].ToString();
-                        Label12.Text = dr["ywk2"].ToString();
-                        Label14.Text = dr["zf"].ToString();
-                        Label2.Text = dr["zzllmc"].ToString();
-                        Label5.Text = dr["wgymc"].ToString();
-                        Label8.Text = dr["ywk1mc"].ToString();
-                        Label11.Text = dr["ywk2mc"].ToString();
-                        // lqqk is always copied, but it only renders when Page_Load kept the lqqk
-                        // cells visible, which happens when xxdm is "10530".
-                        Label15.Text = dr["lqqk"].ToString();
+                        found = dr;
                     }
                 }
-                // Still hidden only if no row matched during this click, since Page_Load hid it at
-                // the start of the request.
-                if (span1.Visible == false)
+                if (found == null)
                     lblresult.Visible = true;
+                else
+                {
+                    // ReadResult finishes before the first label is set, and the panel is shown
+                    // last, so a failed read never leaves a partial result on the page.
+                    foreach (KeyValuePair<Label, string> item in ReadResult(found))
+                    {
+                        item.Key.Text = item.Value;
+                    }
+                    span1.Visible = true;
+                }
 
             }
             catch
             {
-                // Any failure in loading or reading, such as a missing file or an absent column,
-                // ends here; labels set before the failure keep their values.
+                // Any failure in loading or reading, such as a missing file or the absence of a
+                // column that is displayed, ends here with the result panel still hidden.
                 lblresult1.Visible = true;
             }
         }
